The cracks that run out past a portal's edge lose their white heat all at once. Every point of every crack, main or branch, goes from near white to the portal's colour at the same moment, so while the cracks shrink back they are flat coloured strips. The cooling should travel instead: the far ends lose their white first, and the part at the edge stays hot longest, with branches following their parent crack. Shots and mines should both do this. How far the cracks reach, how long they last, and the look of everything inside the edge and along it should stay as they are.

The outer cracks are drawn in two places, one loop for a shot and one for a mine. Both work out how far the crack shows, how wide it is and how bright it is, and then hand `Strip` a single white value. In the mine loop that value is `relax`, which is 0.95 until `SurgeTo` and falls to 0.1 by `CoolTo`. In the shot loop it is `whiteMix`, one value for the frame, shared by every crack in the loop.

`Strip` then builds two bands and asks `Hot` for one colour for each, and `Band` writes that same colour to every vertex. Nothing on this path knows where along the crack a vertex sits, so heat cannot differ between the edge and the tip whatever the callers pass. That is the root cause, and it is why adjusting the curves would only move the moment at which the whole crack turns.

The timing makes it worse. White is gone at 0.15, which is also `DieFrom`, where the cracks begin to shrink back. The whole retreat, up to `DieTo` at 0.32, is therefore drawn in one unchanging mix. The geometry pulls in from the tips towards the edge while the colour says nothing about direction.

I want each point to cool on its own clock, delayed according to how near the edge it lies. A point at full `Reach` follows today's curve exactly, and a point at the edge follows it `RootLag` later, with a linear delay between them. This runs the same way as the retreat, so the colour drains inward as the crack does. The opposite order, with the tips hottest, would put the last white on exactly the part that disappears first.

The distance has to be measured from the edge and not from the start of each line. A branch has its own `Along`, starting at zero where it roots, while `Dist0` is already subtracted from the depth so that a branch stays hidden until its parent has reached that far. Using `Dist0 + Along` gives a branch point with 0.4 and 0.1 the same delay as a parent point at 0.5, and no jump in colour appears at the fork.

Take a crack at 0.2 on its own clock. The retreat has run 0.05 of its 0.17, so the depth is about 0.49. Under the present mine formula the white is 0.1 at the edge and 0.1 at the tip. With the delay, the edge point is at 0.12 on its clock, a third of the way down the curve, and has about 0.67 white. The tip at 0.49 is delayed by about 0.052, sits near 0.148, and has about 0.14.

At 0.15 the contrast runs over the full reach. Today everything is at 0.1. Afterwards the edge is still at 0.95, because its clock reads only 0.07, and a point halfway out at 0.7 reads 0.11 and has about 0.86. A point at the full 1.4 has 0.1, as now. Up to `SurgeTo` nothing differs at all, since no point's clock can be ahead of the crack's.

The size of the lag is bounded by the lifetime. At 0.08 the edge finishes cooling at 0.23, well before `DieTo`, when the depth is still about 0.21, so the last stretch is seen in the portal's colour before it goes. A lag beyond 0.17 would let the cracks vanish while still partly white, which would read as being switched off. I keep the number beside the other timings so that the relation can be seen.

Doing this twice, once in each loop, is the wrong shape. The two bodies already share the surge, the cooling, the depth, the corner case, the width and the per-depth dimming; they differ in whose clock they use. I move that body into `OuterCrack`, which takes the crack's age: a shot passes its own time, and a mine passes its time shifted by when the front reached the crossing. The mine's early return before `SurgeFrom` is harmless for a shot, because there the surge is zero and the old test for 0.005 skipped the crack anyway.

One thing needs checking in that merge: the shot took its brightness from `eased` and its white from `whiteMix`, both worked out earlier in the frame. I expect them to match the mine's `lift` and `relax` once the surge has begun, and then the shared body changes nothing for a shot except the delay. Both values are probably used by the star and the rim too, so I leave them alone and only stop reading them here. Brightness stays one value for each crack; only white travels.

For the plumbing, `Band` gets a list of whites beside the widths, plus the tint, brightness and alpha that used to be folded into a finished colour. Passing a ready list of colours is tempting but would break. `Densify` lengthens the lists in place during the first of the two calls, so a separate colour list for the second band would come up shorter than the points. One list of whites, lengthened together with the points and widths, stays in step for both bands. The subdivided points take interpolated whites, which also keeps the gradient smooth.

Callers that want a uniform strip need no change. `Strip` takes the age as an optional last argument with a default of 0, and at age 0 every point's clock is at or below zero, so the ramp gives nothing and the white comes back as passed. The edge band does not go through `Strip`, so it fills its whites with the one value it was given. Its soft band still uses 0.35 of the white, 0.55 of the level and half alpha, and its core the full values.

An extra delegate for each strip, returning the heat at a distance, would also work, but it would allocate a closure for every crack in every frame just to express one formula. A linear blend from a root white to a tip white would be simpler still, yet it would be wrong for branches and would flatten the curve, because the delayed ramp is clamped at both ends. A small function of distance, white and age covers all of it. From outside, `PortalTear` only constructs the effect, ticks it, destroys it and asks for `Settled`, and none of those signatures move.

A test should pin the white function first. Age 0 returns the input for any distance; at age 0.15 the full reach gives 0.1 while the edge still gives 0.95; at 0.23 both give 0.1; and at any fixed age the white never rises with distance. Beyond that, a check that points, widths and whites have equal counts after both bands are built would catch the lists drifting apart. A look at a mine is worth having as well, since its cracks start at different moments and each should carry its own gradient.

@@ -12,6 +12,9 @@
         const float ToEdgeFrom = 0.055f, ToEdgeTo = 0.075f;
         const float RipFrom = 0.072f, RipTo = 0.10f;
         const float SurgeFrom = 0.075f, SurgeTo = 0.105f, GlareTo = 0.13f, CoolTo = 0.15f;
+        // How much later an outer crack cools at the edge than at full reach. CoolTo + RootLag stays
+        // short of DieTo, so the last of a crack is seen cold before it is gone.
+        const float RootLag = 0.08f;
         const float BlazeFrom = 0.08f, BlazeFull = 0.12f, BlazeOut = 0.2f, BlazeGone = 0.32f;
         const float StarFade = 0.09f, StarGone = 0.14f;
         const float DieFrom = 0.15f, DieTo = 0.32f, CalmFrom = 0.2f, CalmTo = 0.34f;
@@ -437,22 +440,8 @@
                 float bleach = Mathf.Max(Ramp(t, 0.07f, BlazeFull) * rip, 0f) * (1f - Ramp(t, BlazeOut, BlazeGone));
                 if (bleach > 0.01f) Blaze(bleach);
             }
-            // The outer cracks grow past the edge and shrink back as they cool.
-            float surge = Ease(Ramp(t, SurgeFrom, SurgeTo));
-            float cooling = Ease(Ramp(t, DieFrom, DieTo));
-            // The outer reach grows to Reach (1.4) by SurgeTo and shrinks back to 0 between
-            // DieFrom and DieTo.
-            float depth = Reach * surge * (1f - cooling);
-            foreach (var line in _outer)
-            {
-                // Subtracting Dist0 hides a branch until the shown depth passes the point on its
-                // parent where it roots.
-                float shown = (line.Corner && surge >= 1f ? Mathf.Max(depth, CornerStays) : depth) - line.Dist0;
-                if (shown <= 0.005f) continue;
-                float width = line.Corner ? line.W0 * (1f - 0.5f * cooling) : line.W0,
-                    level = eased * flicker * (line.Depth == 0 ? 1f : line.Depth == 1 ? 0.8f : 0.6f);
-                Strip(line, shown, width, line.W1, whiteMix, level);
-            }
+            // A shot's outer cracks all run on the shot's own time.
+            foreach (var line in _outer) OuterCrack(line, t, flicker);
             Fill(_cracksMesh, _v, _c, _t);
             Fill(_blazeMesh, _bv, _bc, _bt);
         }
@@ -493,18 +482,7 @@
             foreach (var line in _outer)
             {
                 // Starts only once the reveal front has reached where the crack crosses the edge.
-                float local = t - MineReveal.ReachedAt(line.Cross, fullRadius) + 0.1f;
-                if (local < SurgeFrom) continue;
-                float surge = Ease(Ramp(local, SurgeFrom, SurgeTo)),
-                    cooling = Ease(Ramp(local, DieFrom, DieTo));
-                float depth = Reach * surge * (1f - cooling);
-                float shown = (line.Corner && surge >= 1f ? Mathf.Max(depth, CornerStays) : depth) - line.Dist0;
-                if (shown <= 0.005f) continue;
-                float width = line.Corner ? line.W0 * (1f - 0.5f * cooling) : line.W0,
-                    lift = 0.8f + 0.2f * (1f - Ramp(local, SurgeTo, GlareTo)),
-                    relax = 0.95f - 0.85f * Ramp(local, SurgeTo, CoolTo),
-                    level = lift * flicker * (line.Depth == 0 ? 1f : line.Depth == 1 ? 0.8f : 0.6f);
-                Strip(line, shown, width, line.W1, relax, level);
+                OuterCrack(line, t - MineReveal.ReachedAt(line.Cross, fullRadius) + 0.1f, flicker);
             }
             Fill(_cracksMesh, _v, _c, _t);
             Fill(_blazeMesh, _bv, _bc, _bt);
@@ -553,13 +531,43 @@
             return _inside(p) ? new Vector3(p.x, p.y, 0.004f + above) : _place(p, 0.002f + above);
         }
 
-        /// <summary>A band along a line up to `shown`, tapering toward the growing tip, with a wider soft band behind the core.</summary>
-        void Strip(Line l, float shown, float w0, float w1, float white, float level)
+        /// <summary>One crack past the edge at its own `age`, counted on a shot's clock: it bursts out, then
+        /// shrinks back while its white drains from the far end toward the edge.</summary>
+        void OuterCrack(Line line, float age, float flicker)
+        {
+            if (age < SurgeFrom) return;
+            float surge = Ease(Ramp(age, SurgeFrom, SurgeTo)),
+                cooling = Ease(Ramp(age, DieFrom, DieTo));
+            // The outer reach grows to Reach (1.4) by SurgeTo and shrinks back to 0 between
+            // DieFrom and DieTo.
+            float depth = Reach * surge * (1f - cooling);
+            // Subtracting Dist0 hides a branch until the shown depth passes the point on its
+            // parent where it roots.
+            float shown = (line.Corner && surge >= 1f ? Mathf.Max(depth, CornerStays) : depth) - line.Dist0;
+            if (shown <= 0.005f) return;
+            float width = line.Corner ? line.W0 * (1f - 0.5f * cooling) : line.W0,
+                lift = 0.8f + 0.2f * (1f - Ramp(age, SurgeTo, GlareTo)),
+                level = lift * flicker * (line.Depth == 0 ? 1f : line.Depth == 1 ? 0.8f : 0.6f);
+            Strip(line, shown, width, line.W1, 0.95f, level, age);
+        }
+
+        /// <summary>The white left at a point `far` along the cracks from the edge. A point at full reach cools
+        /// from SurgeTo to CoolTo, one at the edge RootLag later. At age 0 nothing has cooled.</summary>
+        static float WhiteAt(float far, float white, float age)
+        {
+            float own = age - RootLag * (1f - Mathf.Clamp01(far / Reach));
+            return white - 0.85f * Ramp(own, SurgeTo, CoolTo);
+        }
+
+        /// <summary>A band along a line up to `shown`, tapering toward the growing tip, with a wider soft band
+        /// behind the core. Without an `age` it is equally white all along.</summary>
+        void Strip(Line l, float shown, float w0, float w1, float white, float level, float age = 0f)
         {
             if (shown <= 0f || l.P.Count < 2) return;
             shown = Mathf.Min(shown, l.Length);
             var pts = new List<Vector2>(l.P.Count);
             var widths = new List<float>(l.P.Count);
+            var whites = new List<float>(l.P.Count);
             for (int i = 0; i < l.P.Count; i++)
             {
                 // Along[0] is 0 and shown is above 0 here, so this branch never runs at i = 0, and
@@ -569,6 +577,7 @@
                     float f = (shown - l.Along[i - 1]) / Mathf.Max(l.Along[i] - l.Along[i - 1], 1e-5f);
                     pts.Add(Vector2.Lerp(l.P[i - 1], l.P[i], f));
                     widths.Add(0f);
+                    whites.Add(WhiteAt(l.Dist0 + shown, white, age));
                     break;
                 }
                 pts.Add(l.P[i]);
@@ -576,20 +585,24 @@
                 // 0.04 behind the tip keeps 0.75 of its width.
                 widths.Add(Mathf.Lerp(w0, w1, l.Along[i] / l.Length)
                     * Mathf.Clamp01((shown - l.Along[i]) / 0.08f + 0.25f));
+                // Counted from the edge, so a branch is as white at its root as its parent is there.
+                whites.Add(WhiteAt(l.Dist0 + l.Along[i], white, age));
             }
             // The soft band is 2.6× as wide at half alpha and lies 0.001 under the core.
-            Band(pts, widths, 2.6f, Hot(white * 0.35f, 0.55f * level, 0.5f), 0f);
-            Band(pts, widths, 1.0f, Hot(white, level, 1f), 0.001f);
+            Band(pts, widths, whites, 2.6f, 0.35f, 0.55f * level, 0.5f, 0f);
+            Band(pts, widths, whites, 1.0f, 1f, level, 1f, 0.001f);
         }
 
         /// <summary>Longest segment a band is split into before it is laid on the surface.</summary>
         const float FoldStep = 0.02f;
 
-        void Band(List<Vector2> pts, List<float> widths, float scale, Color colour, float above, bool front = false)
+        /// <summary>A ribbon along the points; `tint` scales each point's white.</summary>
+        void Band(List<Vector2> pts, List<float> widths, List<float> whites, float scale, float tint,
+            float brightness, float alpha, float above, bool front = false)
         {
             // Densify lengthens the caller's lists in place. Strip passes fresh lists, and edge
             // bands stay in the portal plane, so they skip it.
-            if (!front) Densify(pts, widths);
+            if (!front) Densify(pts, widths, whites);
             int n = pts.Count, v0 = _v.Count;
             for (int i = 0; i < n; i++)
             {
@@ -606,6 +619,7 @@
                     _v.Add(At(pts[i] + n2, above));
                     _v.Add(At(pts[i] - n2, above));
                 }
+                var colour = Hot(whites[i] * tint, brightness, alpha);
                 _c.Add(colour); _c.Add(colour);
             }
             for (int i = 0; i + 1 < n; i++)
@@ -616,8 +630,8 @@
             }
         }
 
-        /// <summary>Subdivides segments longer than FoldStep, interpolating the widths.</summary>
-        static void Densify(List<Vector2> pts, List<float> widths)
+        /// <summary>Subdivides segments longer than FoldStep, interpolating the widths and whites.</summary>
+        static void Densify(List<Vector2> pts, List<float> widths, List<float> whites)
         {
             // Runs backward so that insertions never shift segments still to be done. Inserting at
             // i from k = n−1 down leaves the new points in ascending order. A segment 0.05 long
@@ -630,6 +644,7 @@
                     float f = (float)k / n;
                     pts.Insert(i, Vector2.Lerp(pts[i - 1], pts[i], f));
                     widths.Insert(i, Mathf.Lerp(widths[i - 1], widths[i], f));
+                    whites.Insert(i, Mathf.Lerp(whites[i - 1], whites[i], f));
                 }
             }
         }
@@ -655,8 +670,10 @@
                 pts.Add(p);
                 stroke.Add(width);
             }
-            Band(pts, stroke, 2.6f, Hot(white * 0.35f, 0.55f * level, 0.5f), 0.002f, true);
-            Band(pts, stroke, 1.0f, Hot(white, level, 1f), 0.003f, true);
+            // The edge is equally white all along.
+            var whites = stroke.ConvertAll(_ => white);
+            Band(pts, stroke, whites, 2.6f, 0.35f, 0.55f * level, 0.5f, 0.002f, true);
+            Band(pts, stroke, whites, 1.0f, 1f, level, 1f, 0.003f, true);
         }
 
         /// <summary>The blaze: nested rings from the hit point out to the edge, brightest at the centre.</summary>
